After a target accepts new run-control properties, the context that sent them keeps answering with the old values until a fresh one is fetched. A context should reflect the properties the target has accepted, keep its own ID, and stay untouched when the request fails.

SetProperties sends the context ID and the caller's map, then folds the reply into one status. On a true reply it only builds the Recovered status with "Operation successful"; nothing copies the accepted values into _props, and the comment above the send says outright that the getters keep returning the old values. So the call reports success while the object still describes the state before it. Suppose _props holds CanSuspend as false and a caller sends a map with CanSuspend set to true. Today the entry in _props is still false after a successful call; with the new lines it is true.

I put the update in the success branch, because only there has the target said yes. An error report or a false reply leaves _props alone. Fetching the context again would also work, but it costs another round trip and brings in a second way to fail after the set has succeeded. I merge key by key rather than swap the map, since a caller may send just the properties it wants changed: with ID "P1" and CanSuspend false in _props, sending only CanSuspend true must still leave "P1" in place. Updating the existing dictionary also means anyone already holding it sees the new values.

Two inputs need care. The context hands out its backing map, so a caller can alter that map and pass it straight back; writing to a dictionary while enumerating it can throw, and the values are already there, so I skip the copy when both references are the same. A null map goes to the target as it does now and has nothing to copy. I also leave the ID entry out of the merge, because commands are addressed with it: sending ID "P2" through context "P1" must not redirect later commands.

Values are stored as the caller passed them, so a number may have a different boxed type from one parsed out of a reply; that probably matters little, but it still has to be checked against code that casts entries. A test should pin down a partial map after a true reply, an unchanged map after a false reply and after an error report, the context's own map passed back in, and a differing ID being ignored locally.

@@ -218,8 +218,9 @@
             public bool SetProperties(Dictionary<string, object> properties, out IStatus status)
             {
                 ErrorReport error;
-                // setProperties is sent with the ID and the new map. The local map is not updated
-                // here, so the getters keep returning the old values.
+                // setProperties is sent with the ID and the new map. Once the target has accepted
+                // it, the same values are merged into the local map, so the getters return them;
+                // after a failure the local map is left as it was.
                 bool ok = AbstractChannel.SendSyncroneouslyReturnBool(_channel, _service, new object[] { GetID(), properties }, "setProperties", out error, -4711);
                 // The outcome is folded into one status: an error report becomes an Error status,
                 // a false reply an Abort status and a true reply a Recovered status. The method
@@ -236,6 +237,17 @@
                     }
                     else
                     {
+                        // GetProperties hands out the backing map itself. If the caller passes it back,
+                        // it already holds the new values and must not be changed while enumerated.
+                        if (properties != null && !object.ReferenceEquals(properties, _props))
+                        {
+                            foreach (KeyValuePair<string, object> property in properties)
+                            {
+                                // Commands are addressed with the ID, so it never changes here.
+                                if (property.Key != "ID")
+                                    _props[property.Key] = property.Value;
+                            }
+                        }
                         status = new Status(41000, StatusResponse.Recovered, "Operation successful");
                     }
                 }
